Pointer values forget which variable they point to as soon as anything is done to them. Adding an offset, incrementing, decrementing, intersecting or joining all give a pointer with no points-to variable, so equality and inequality checks on the result can no longer use the shifts, even when both pointers plainly come from the same variable. Offset, increment and decrement results should keep the variable of the pointer they start from. Intersections and joins should keep it when both sides name the same variable, and have none otherwise. Bases and shifts must come out as they do today.

A pointer here is a base, a shift and an optional points-to variable held in myPointsTo. The comment on PointsTo says what that variable is for: doEQ and doNE need it set, and equal, on both sides before they use the shifts. The two-argument constructor fills in only the base and the shift, and doADD, doINC, doDEC, intersect0 and join0 all build their results through it. None of them passes the variable on, so every derived pointer comes out with PointsTo null.

That defeats the purpose of tracking a shift at all. The address-of tuple sets PointsTo on a pointer it gets from getDomain, and that pointer probably starts at shift zero. The shift becomes interesting only once arithmetic moves it, and that is exactly the moment the variable is lost. The information needed to compare the two pointers is present in the operands and simply not copied.

Take a pointer p to variable v with shift 0. Today p.doADD of 4 gives the same base, shift 4 and a null PointsTo. Comparing that with p, or with another pointer built the same way, fails the condition that both variables are set, so the shifts 4 and 0 are never looked at. With the variable carried over, the result has shift 4 and PointsTo v, and doNE against p can ask the shift domain about 4 and 0. Likewise p.doINC() followed by doDEC() now ends with v still attached, where at present the first step already drops it.

For arithmetic the rule is simple: moving the shift does not change what the shift is measured from, so the result takes this pointer's own myPointsTo. If that is null it stays null, so a pointer that never had a variable behaves as before. Base and shift are computed by the same calls as now.

Merging two pointers needs more care. After a join the value may be either side, so v may be kept only if both sides name v. If one names v and the other w, or one names nothing, claiming v would let a later comparison give a definite answer that is wrong for one of the paths. A small helper, commonPointsTo, returns the variable when this side has one and it equals the other side's, and null in every other case. Since Equals is called on a non-null variable, an unset one on the other side should just compare unequal.

For intersect0 I could argue for keeping the variable when only one side has it, since the result satisfies both operands. I prefer the strict rule there too. A null PointsTo does not say whether the target is unknown or was never recorded, and losing some precision is safer than asserting a target that only one side vouches for. It also lets both operations share one rule that is easy to state.

I considered setting PointsTo after each construction, since the property has a setter. That means a temporary in five methods and makes it easy to forget again in the next one. A private constructor that takes the variable and delegates to the existing one keeps each method a single return and leaves the constructors other code uses untouched. The comment saying PointsTo stays null until set stops being true for derived pointers, so it has to describe the new behaviour.

Tests should pin down that doADD, doINC and doDEC keep the variable and leave the operand's own PointsTo alone, that a join of two pointers to v keeps v, and that joining v with w, or with an unset side in either order, gives null, with the same cases for intersection. One thing still has to be checked: intersecting shifts 0 and 4 for the same variable probably gives an empty shift, and comparisons on such a pointer can now reach the shift domain, so its answer for an empty operand deserves a case of its own.

@@ -49,6 +49,15 @@
 			this.shift = shift;
 		}
 
+		/// <summary>
+		/// For pointers derived from other pointers, which may already know their variable.
+		/// </summary>
+		private PointerDomain(AptValueDomain domain, AptIntegralDomain shift, IVar pointsTo)
+			: this(domain, shift)
+		{
+			myPointsTo = pointsTo;
+		}
+
 		public override AptType frontEndType()
 		{
 			return AptTypeImpl.Void;
@@ -73,16 +82,35 @@
 		}
 
 		/// <summary>
-		/// The bases and the shifts are each intersected.
+		/// The bases and the shifts are each intersected. The points-to variable is kept only
+		/// when both pointers agree on it.
 		/// </summary>
 		internal AptPointerDomain intersect0(AptPointerDomain domain)
 		{
-			return new PointerDomain(myBase.intersect(domain.Base), (AptIntegralDomain)shift.intersect(domain.Shift));
-		}
-
+			return new PointerDomain(myBase.intersect(domain.Base), (AptIntegralDomain)shift.intersect(domain.Shift),
+					commonPointsTo(domain));
+		}
+
+		/// <summary>
+		/// The bases and the shifts are each joined. The points-to variable is kept only when
+		/// both pointers agree on it.
+		/// </summary>
 		internal AptValueDomain join0(AptPointerDomain domain)
 		{
-			return new PointerDomain(myBase.join(domain.Base), (AptIntegralDomain)shift.join(domain.Shift));
+			return new PointerDomain(myBase.join(domain.Base), (AptIntegralDomain)shift.join(domain.Shift),
+					commonPointsTo(domain));
+		}
+
+		/// <summary>
+		/// The variable both pointers point to, or null when either has none or they differ.
+		/// </summary>
+		private IVar commonPointsTo(AptPointerDomain domain)
+		{
+			if (myPointsTo != null && myPointsTo.Equals(domain.PointsTo))
+			{
+				return myPointsTo;
+			}
+			return null;
 		}
 
 		public override string printBrief(int language)
@@ -91,12 +119,12 @@
 		}
 
 		/// <summary>
-		/// The base is kept and only the offset moves. Example: shift 4 plus 2 is the shift
-		/// domain's own 4 + 2.
+		/// The base and the points-to variable are kept and only the offset moves. Example:
+		/// shift 4 plus 2 is the shift domain's own 4 + 2.
 		/// </summary>
 		public AptPointerDomain doADD(AptIntegralDomain domain)
 		{
-			return new PointerDomain(Base, Shift.doADD(domain));
+			return new PointerDomain(Base, Shift.doADD(domain), myPointsTo);
 		}
 
 		/// <summary>
@@ -159,12 +187,12 @@
 
 		public AptPointerDomain doDEC()
 		{
-			return new PointerDomain(Base, Shift.doDEC());
+			return new PointerDomain(Base, Shift.doDEC(), myPointsTo);
 		}
 
 		public AptPointerDomain doINC()
 		{
-			return new PointerDomain(Base, Shift.doINC());
+			return new PointerDomain(Base, Shift.doINC(), myPointsTo);
 		}
 
 		/// <summary>
@@ -197,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until set. doEQ and doNE need it set, and equal, on both sides before they
-		/// use the shifts.
+		/// Null until set, or until taken over from the pointers this one is derived from. doEQ
+		/// and doNE need it set, and equal, on both sides before they use the shifts.
 		/// </summary>
 		public IVar PointsTo { set => myPointsTo = value; get => myPointsTo; }
 	}
